Numeric columns in the exported spreadsheet lose the look of the text they come from. A value that arrives as "1.234,50" shows up as 1234,5, with no thousands separator and no trailing zero. Amounts written as "R$ 1.234,50" and rates written as "12,50%" are not recognised at all and stay as text, so nobody can sum or sort them. Values in the columns the caller marks as numeric should become real numbers in all three forms and still read in Excel the way they were written. Text that is not a number must stay text, and other columns must not change.

ExportWithNumbers takes a set of column names whose values arrive as formatted pt-BR text. For each such cell it calls decimal.TryParse with NumberStyles.Number and, on success, assigns the decimal to celula.Value. That is the whole treatment: the value is right, but nothing tells Excel how to show it, so the cell keeps the general format. Whatever the text said about grouping and decimal places never reaches the cell's format.

The second gap is in what counts as a number. NumberStyles.Number allows signs, grouping and a decimal separator, but neither a currency symbol nor a percent sign. "R$ 1.234,50" and "12,50%" therefore fail to parse and, as the comment there says, end up as plain text. In a column the caller has explicitly declared numeric, that is the wrong outcome: a sum over it silently ignores those cells.

Two inputs show it. "1.234,50" today parses to 1234.50 and a pt-BR Excel displays 1234,5; with the new lines the value is the same, but the cell carries the format #,##0.00 and displays 1.234,50. "12,50%" today makes TryParse return false and lands as text; with the new lines it becomes 0.125 with the format 0.00%, which displays as 12,50%. The division by 100 matters, because Excel multiplies by 100 when it shows a percent format.

I want the format to come from each text rather than from one fixed format per numeric column. A fixed two-decimal format would be shorter, but it would turn a quantity of "10" into 10,00 and cut a rate of "0,1234" to 0,12 on screen. Asking callers for a format per column would mean another parameter and a change in every caller that wants the benefit, although the text already holds the answer. So a private helper, LerNumero, returns both the number and the format, and the public signatures stay as they are.

The format follows directly from the characters. If the text has a dot, which is the pt-BR group separator, the integer part is #,##0, otherwise just 0. The digits after the comma give the number of decimal places. I count them in the text instead of reading the scale of the parsed decimal, because that is easier to follow and says exactly what I mean: as many places as were written. Format codes always use a comma for groups and a dot for decimals, and Excel translates them to the reader's locale, so someone with an English Excel sees 1,234.50.

The currency symbol needs some care with negatives. Both "-R$ 5,00" and "R$ -5,00" are reasonable, so I accept the symbol at the very start or straight after a leading minus, then drop it along with the white space that follows. TrimStart also removes a non-breaking space, which some culture formatting puts after the symbol. I prefer this to AllowCurrencySymbol because the parser's own idea of white space is narrower. Both negatives then display as -R$ 5,00, which is a small normalisation of the second form. A symbol anywhere else, or one combined with a percent sign, is not a number I can interpret safely, so it stays text.

Everything that parses today must keep its value. The helper still uses NumberStyles.Number with pt-BR, and trimming first only removes white space from the ends. "1.5" still reads as 15, because the dot is a group separator, and an empty string still fails and goes on to the later branches. A code such as "007" in a numeric column becomes 7 as it does now. The culture moves to a static field because the helper needs it and building one for each cell has no purpose.

Callers that use Export are unaffected: it passes null for the numeric columns, and the helper only runs behind the numericas.Contains check. The Baixa Garretix export goes through Export, so its cells keep coming out as today. Callers of ExportWithNumbers will notice the display formats, and also that currency and percent texts in their numeric columns are now numbers. The doc comment should say so, since it mentions only the plain form.

A test should open the resulting stream with ClosedXML and check value and format together. I would pin "1.234,50", "1234,5", "10", "R$ 1.234,50", "-R$ 5,00" and "12,50%", plus "n/d" and "R$ 5%" staying text. One more case should put "12,50%" in a column that is not marked numeric and expect the text untouched. Column widths should probably follow the formatted text, but that is worth a look in a real file.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ClosedXML.Excel;
@@ -19,13 +20,18 @@
     /// </summary>
     public static class Excel<T>
     {
+        private const string SimboloReal = "R$";
+        private static readonly CultureInfo PtBr = new CultureInfo("pt-BR");
+
         public static MemoryStream Export(IEnumerable<T> itens, string nomePlanilha, string[] propriedades, string[] titulos)
         {
             return ExportWithNumbers(itens, nomePlanilha, propriedades, titulos, null);
         }
 
         /// <summary>
-        /// As colunas de colunasNumericas, que chegam como texto formatado ("1.234,56"), vão como número.
+        /// As colunas de colunasNumericas, que chegam como texto formatado ("1.234,56", "R$ 1.234,56" ou
+        /// "12,50%"), vão como número, com o formato de célula que as mostra como no texto: mesmas casas
+        /// decimais, separador de milhar, símbolo de real e percentual. O que não for número vai como texto.
         /// </summary>
         public static MemoryStream ExportWithNumbers(IEnumerable<T> itens, string nomePlanilha, string[] propriedades, string[] titulos, IEnumerable<string> colunasNumericas)
         {
@@ -56,11 +62,15 @@
                         // Null values leave the cell empty instead of writing text.
                         if (valor == null)
                             continue;
-                        // pt-BR parsing reads "1.234,56" as 1234.56. Text that fails to parse
-                        // falls through to the later branches and is written as plain text.
+                        // pt-BR parsing reads "1.234,56" as 1234.56, and the cell format keeps the
+                        // look of the text. Text that fails to parse falls through to the later
+                        // branches and is written as plain text.
                         if (numericas.Contains(propriedades[c]) && valor is string texto
-                            && decimal.TryParse(texto, System.Globalization.NumberStyles.Number, new System.Globalization.CultureInfo("pt-BR"), out var numero))
+                            && LerNumero(texto, out var numero, out var formato))
+                        {
                             celula.Value = numero;
+                            celula.Style.NumberFormat.Format = formato;
+                        }
                         else if (valor is DateTime data)
                             celula.Value = data;
                         else if (valor is decimal || valor is double || valor is float || valor is int || valor is long || valor is short)
@@ -83,5 +93,46 @@
                 return saida;
             }
         }
+
+        /// <summary>
+        /// Lê um número escrito em pt-BR, com ou sem "R$" ou "%", e monta o formato de célula que o mostra
+        /// como estava escrito. Devolve false quando o texto não é um número.
+        /// </summary>
+        private static bool LerNumero(string texto, out decimal numero, out string formato)
+        {
+            formato = null;
+            var resto = texto.Trim();
+
+            var percentual = resto.EndsWith("%", StringComparison.Ordinal);
+            if (percentual)
+                resto = resto.Substring(0, resto.Length - 1);
+
+            // The symbol counts only at the start or right after a leading minus ("-R$ 5,00").
+            var simbolo = resto.IndexOf(SimboloReal, StringComparison.Ordinal);
+            var moeda = !percentual && (simbolo == 0 || (simbolo == 1 && resto[0] == '-'));
+            if (moeda)
+                resto = resto.Substring(0, simbolo) + resto.Substring(simbolo + SimboloReal.Length).TrimStart();
+
+            if (!decimal.TryParse(resto, NumberStyles.Number, PtBr, out numero))
+                return false;
+
+            // Format codes always use "," for groups and "." for decimals; Excel shows them in the
+            // reader's locale.
+            var virgula = resto.LastIndexOf(',');
+            var casas = virgula < 0 ? 0 : resto.Skip(virgula + 1).Count(char.IsDigit);
+            formato = resto.Contains(".") ? "#,##0" : "0";
+            if (casas > 0)
+                formato += "." + new string('0', casas);
+
+            if (moeda)
+                formato = "\"" + SimboloReal + "\" " + formato;
+            if (percentual)
+            {
+                // A percent format multiplies by 100 on display, so "12,50%" is stored as 0.125.
+                numero /= 100;
+                formato += "%";
+            }
+            return true;
+        }
     }
 }
